The host accepts a remote holder's aim report for 0.6 s no matter who sent it. If the wand changes hands within that window, the new holder's bolt can be aimed along the previous holder's view, so it picks or misses targets they never pointed at. A report should only steer the bolt while its sender still holds the wand. The Lightning Staff should get the same behaviour.

A non-host holder sends their aim to the master client every 0.1 s. HWPLightningAimRPC accepts a report only from the current Holder and stores the floats and the arrival time. The check that decides whether to use a report, in AimRay and again in HostReleaseData, asks only three things: the wand is not held locally, a report exists, and it is at most ReportMaxAge old. Nothing records who sent it. So a sample that was valid when it arrived can still steer the bolt after a different player has picked the wand up.

Take an example. Player A holds the wand and their report lands at t = 10.0. A drops it, and B grabs it at t = 10.2. B's first report has not arrived when the host works out the release at t = 10.3. Today 10.3 − 10.0 = 0.3 ≤ 0.6, so reported is true, A's origin and direction feed LightningTargets.Pick, and the log says "caster's report". With the change the host sees that the report came from A while the Holder is B. It falls back to LocalAim, which on the host is probably the holder's view transform as the host sees it. Once B's own report arrives, it is used as before. If A drops the wand and picks it up again within the window, their report still counts, which is correct because it is their aim.

I will remember the sender's PlayerAvatar next to the report. The freshness test moves into one private helper that also requires that sender to be non-null and equal to Holder. AimRay and HostReleaseData each carry their own copy of that test today, and a fix applied to only one would let the two drift apart. So HostReleaseData will call AimRay instead of repeating the read, the zero-direction fallback and the normalisation. The result is the same except for the new sender check. The subclass staff already calls AimRay, so it gets the check with no change on its side. Another option is to clear the report whenever the holder changes, but this class has no hook for that moment. The sender check covers it without one.

Edge cases. Holder becomes null when the wand is dropped: reportedBy cannot equal null because it is tested non-null first, so the local view is used, just as happens today once the report ages out. A destroyed avatar compares equal to null under Unity's rules, which gives the same fallback. Reports from someone other than the holder are still rejected in the RPC. The stored layout, the ReportMaxAge window, the out parameters of AimRay and the log text all stay as they are. Nothing sent over the network changes, because the sender is known from PhotonMessageInfo on arrival.

A test should check three cases. A fresh report from the current holder is still used. A fresh report from a previous holder is ignored once someone else holds the wand. A report older than 0.6 s is ignored as before.

@@ -38,6 +38,11 @@
         /// Starts well in the past, so no report counts as fresh before one has arrived.
         /// </summary>
         private float reportedAt = -10f;
+        /// <summary>
+        /// The player who sent reportedAim. A report counts only while that player is still the
+        /// holder.
+        /// </summary>
+        private PlayerAvatar reportedBy;
 
         protected float[] cast;                      // the bolt being thrown
         private System.Collections.Generic.List<Enemy> hostChain;   // host: who the charge jumps to
@@ -132,15 +137,25 @@
             }
             reportedAim = aim;
             reportedAt = Time.time;
+            reportedBy = avatar;
+        }
+
+        // A report counts only while someone else holds the wand, the sample is at most
+        // ReportMaxAge old and it came from the current holder, so a previous holder's aim is
+        // never used for a new holder's bolt.
+        private bool ReportIsFresh()
+        {
+            return !HeldByLocal && reportedAim != null && reportedBy != null && reportedBy == Holder
+                && Time.time - reportedAt <= ReportMaxAge;
         }
 
         // The ray to pick targets along: the holder's own view while they're
         // here, else the newest report.
         protected void AimRay(out Vector3 origin, out Vector3 dir, out bool reported)
         {
-            // The report is used only when someone else holds the wand and the sample is at most
-            // ReportMaxAge old. Otherwise this machine's own view is used.
-            reported = !HeldByLocal && reportedAim != null && Time.time - reportedAt <= ReportMaxAge;
+            // The report is used only when it is fresh and from the current holder. Otherwise
+            // this machine's own view is used.
+            reported = ReportIsFresh();
             float[] a = reported ? reportedAim : LocalAim();
             origin = new Vector3(a[0], a[1], a[2]);
             dir = new Vector3(a[3], a[4], a[5]);
@@ -229,15 +244,9 @@
         {
             hostChain = null;
             var holder = Holder;
-            bool reported = !HeldByLocal && reportedAim != null && Time.time - reportedAt <= ReportMaxAge;
-            float[] a = reported ? reportedAim : LocalAim();
-            var origin = new Vector3(a[0], a[1], a[2]);
-            var dir = new Vector3(a[3], a[4], a[5]);
-            if (dir.sqrMagnitude < 0.000001f)
-            {
-                dir = Tip.forward;
-            }
-            dir.Normalize();
+            Vector3 origin, dir;
+            bool reported;
+            AimRay(out origin, out dir, out reported);
 
             // At least one charge per bolt. The target cap is kept between 1 and that count, so
             // there are never more targets than charges.
